Feeding batch arguments back into the interface wizard page restores only half of what the declaration says. The EXTENDS controls are set from the interface text, but the name box keeps whatever it held before, so the page can show one interface's base list under another interface's name. AssignBatchArgumentsToWizardPage should also put the interface name from the declaration header into the name box, coping with comments, pragmas, access modifiers and any keyword casing. If the text holds no usable name, the name box must stay as it is. The argument array's layout must not change.

AssignBatchArgumentsToWizardPage takes element 1 of the argument array, replaces null with an empty string and passes the result to FillFromInterfaceText. The comment above that call states the limit plainly: only the EXTENDS controls are set from the parsed text, and the name box keeps its content. The name is part of the same text, but nothing in this method reads it.

That leaves the pair of batch methods lopsided. CreateBatchArgumentsFromWizardPage describes element 1 as the page's generated declaration header, and a header carries both the name and the EXTENDS clause. Going from page to arguments keeps both, whereas going from arguments to page drops the name. The page then shows a mixture of new EXTENDS values and an old name, and arguments generated from it afterwards would probably describe an interface that nobody asked for.

Take a page whose name box holds Old, and an element 1 of "INTERFACE Foo EXTENDS Bar" followed by a newline. Under the present lines the EXTENDS controls are filled from the text and the name box still says Old. Under the new lines FillFromInterfaceText runs as before, ParseInterfaceName then returns Foo, and the name box says Foo.

The name could travel as a separate third element of the array instead. I reject that because it would duplicate information that element 1 already holds, and the two copies could disagree. It would also do nothing for two-element arrays that already exist, and CheckBatchArguments accepts those as complete. Reading the name from the text works for every array that is valid today and leaves the layout alone.

Extending FillFromInterfaceText itself is the other obvious route. That method belongs to the page, and other code may rely on it leaving the name alone. The factory already reaches the page's name control through ObjectNameControl, and Text is a property of every Control, so the assignment can sit right after the existing call. I write to the page that was passed in, not to the factory's own field, because the caller chooses which page to fill. It still has to be checked that the control behind ObjectNameControl is the edit box itself and not a container around it.

A simple split on spaces is too weak for the parsing. Declaration text can be written by hand, so a comment or a pragma may come before the keyword or sit between the keyword and the name. A commented-out header is the nasty case, because a plain search for INTERFACE would find the wrong one. I therefore want a small scanner that skips whitespace, block comments, line comments and pragmas, and then reads one word at a time from the start of the text.

Consider a text that starts with "(* INTERFACE Old *)", continues with a pragma on its own line and ends with "interface internal Foo". The name box is not touched by it today. With the new lines the comment and the pragma are skipped, the lower-case keyword matches because the comparison is OrdinalIgnoreCase, internal is passed over as an access modifier, and the name box receives Foo exactly as written.

Block comments are counted by depth, so an inner comment does not end the outer one early. Without the counter, a header inside the remainder of an outer comment could be taken for the real one. If a comment is never closed, the scanner runs to the end of the text. When that happens before the name, no name is found and the box is left alone. When it happens after the name, the name has already been read and is still used.

The access modifiers I skip are PUBLIC and INTERNAL. Without this step, "INTERFACE INTERNAL Foo" would put INTERNAL into the name box, which is worse than leaving it untouched. Whether the language accepts further modifiers in this position still has to be checked, and the array makes it easy to add one.

An empty name deserves care as well. If the page generates its header while the name box is empty, the text probably reads like "INTERFACE EXTENDS Bar". The first word after the keyword is then EXTENDS, and taking it as the name would be plainly wrong. ParseInterfaceName returns null for it, as it does for an empty text and for a text that does not begin with the interface keyword. In all of these cases the name box keeps its content, which is what happens today.

Malformed names should not be cut short. For "INTERFACE Foo-Bar" a scanner that merely stops at the first odd character would return Foo and quietly rename the interface. ReadWord therefore requires a word to be followed by whitespace, a comment, a pragma or the end of the text, and otherwise returns null. A word that starts with a digit is refused too. I don't try to validate the rest of the header, so "INTERFACE Foo Bar" still gives Foo.

Callers notice one difference: a name already typed into the page is replaced when the assigned text contains a usable one. That is the point of the change, since the arguments are supposed to describe the whole page. The name is set after FillFromInterfaceText, so if that call throws, the name box has not been altered. Any handler attached to the name control's text will probably run at that moment, which seems right for a value that really has changed.

The comments need to follow the behaviour. The note about the name box keeping its content becomes false for texts that contain a name, and the overview at the top of the file should say that the name is fed back as well. The comment on the generated header should mention that both parts are read back from it, because that dependency is easy to miss for anyone who changes the header's form. The length check in CheckBatchArguments needs no change, as the array still has the same two meaningful elements.

Tests can go through the public method and read ObjectNameControl.Text afterwards. They should pin down the plain Foo and Bar header, the commented-out header followed by a real one, a nested comment, a pragma, mixed keyword casing and both modifiers. They should also prove that the box keeps its earlier text for a null element 1, an empty text, a header without a name and Foo-Bar. One further test should fill a page other than the factory's own and confirm that only that page receives the name.

@@ -2,7 +2,8 @@
  * Creates interface objects, either from batch arguments or from what is typed into its wizard
  * page. The page's values become a two-element argument array. Create checks that array and writes
  * element 1 as the text of the new object's embedded declaration. AssignBatchArgumentsToWizardPage
- * feeds element 1 back into a page. One wizard page exists per factory and backs both WizardPage
+ * feeds element 1 back into a page, including the interface name if the declaration header holds
+ * one. One wizard page exists per factory and backs both WizardPage
  * and ObjectNameControl, and parent checks go to Common with the object treated as new.
  */
 using PELTELOR.ElreVia.Core;
@@ -125,6 +126,12 @@
 
 		private InterfaceWizardPage _wizardPage = new InterfaceWizardPage();
 
+		// Words of a declaration header that matter when the interface name is read from it. They
+		// are compared without regard to case.
+		private const string KEYWORD_INTERFACE = "INTERFACE";
+		private const string KEYWORD_EXTENDS = "EXTENDS";
+		private static readonly string[] ACCESS_MODIFIERS = new string[] { "PUBLIC", "INTERNAL" };
+
 
 		#region IObjectFactory2 Members
 
@@ -139,7 +146,8 @@
 			InterfaceWizardPage _wizardPage = (InterfaceWizardPage)wizardPage;
 
 			// Element 0 is always the string form of Guid.Empty, and element 1 is the page's
-			// generated declaration header.
+			// generated declaration header. AssignBatchArgumentsToWizardPage reads both the name
+			// and the EXTENDS clause back from that header.
 			string[] stsArguments = new string[2];
 
 			// Arg 0: parent guid
@@ -164,9 +172,15 @@
 
 			// Arg 1: fill from interface text
 			string stItf = stsArguments[1] == null ? String.Empty : stsArguments[1];
-			// Only the EXTENDS controls are set from the parsed text; the name box keeps its
-			// content.
+			// This sets only the EXTENDS controls, so the name box is filled separately below.
 			_wizardPage.FillFromInterfaceText(stItf);
+
+			// Without a usable name in the text, the name box keeps its content.
+			string stName = ParseInterfaceName(stItf);
+			if (stName != null)
+			{
+				_wizardPage.ObjectNameControl.Text = stName;
+			}
 		}
 
 		public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
@@ -174,6 +188,46 @@
 			;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the interface name from the header of a declaration text.
+		/// </summary>
+		/// <returns>The name as written, or null if the text holds no usable name</returns>
+		private static string ParseInterfaceName(string stInterface)
+		{
+			int nPos = 0;
+			SkipBlanksAndComments(stInterface, ref nPos);
+			if (!IsKeyword(ReadWord(stInterface, ref nPos), KEYWORD_INTERFACE))
+			{
+				return null;
+			}
+
+			string stWord = ReadWord(stInterface, ref nPos);
+			while (IsAccessModifier(stWord))
+			{
+				stWord = ReadWord(stInterface, ref nPos);
+			}
+
+			// A header without a name goes straight on to its EXTENDS clause.
+			return IsKeyword(stWord, KEYWORD_EXTENDS) ? null : stWord;
+		}
+
+		private static bool IsKeyword(string stWord, string stKeyword)
+		{
+			return String.Equals(stWord, stKeyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsAccessModifier(string stWord)
+		{
+			foreach (string stModifier in ACCESS_MODIFIERS)
+			{
+				if (IsKeyword(stWord, stModifier))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void CheckBatchArguments(string[] stBatchArguments)
 		{
@@ -189,5 +243,94 @@
 				throw new ElreVia.Core.Commands.BatchTooFewArgumentsException(new string[0], stBatchArguments.Length, 2);
 			}
 		}
+
+		/// <summary>
+		/// Reads the word at nPos and moves nPos to the start of whatever follows it.
+		/// </summary>
+		/// <returns>The word, or null if there is no well-formed word at nPos</returns>
+		private static string ReadWord(string stText, ref int nPos)
+		{
+			int nStart = nPos;
+			while (nPos < stText.Length && (Char.IsLetterOrDigit(stText[nPos]) || stText[nPos] == '_'))
+			{
+				nPos++;
+			}
+			if (nPos == nStart || Char.IsDigit(stText[nStart]))
+			{
+				return null;
+			}
+
+			// A word that runs into another character, as in Foo-Bar, is refused and not cut short.
+			int nEnd = nPos;
+			SkipBlanksAndComments(stText, ref nPos);
+			if (nPos == nEnd && nPos < stText.Length)
+			{
+				return null;
+			}
+			return stText.Substring(nStart, nEnd - nStart);
+		}
+
+		private static void SkipBlanksAndComments(string stText, ref int nPos)
+		{
+			while (nPos < stText.Length)
+			{
+				if (Char.IsWhiteSpace(stText[nPos]))
+				{
+					nPos++;
+				}
+				else if (IsAt(stText, nPos, "(*"))
+				{
+					SkipBlockComment(stText, ref nPos);
+				}
+				else if (IsAt(stText, nPos, "//"))
+				{
+					SkipPast(stText, "\n", ref nPos);
+				}
+				else if (IsAt(stText, nPos, "{"))
+				{
+					// pragma
+					SkipPast(stText, "}", ref nPos);
+				}
+				else
+				{
+					return;
+				}
+			}
+		}
+
+		private static void SkipBlockComment(string stText, ref int nPos)
+		{
+			// Block comments can be nested, so the outer one ends only when all are closed.
+			int nDepth = 0;
+			do
+			{
+				if (IsAt(stText, nPos, "(*"))
+				{
+					nDepth++;
+					nPos += 2;
+				}
+				else if (IsAt(stText, nPos, "*)"))
+				{
+					nDepth--;
+					nPos += 2;
+				}
+				else
+				{
+					nPos++;
+				}
+			}
+			while (nDepth > 0 && nPos < stText.Length);
+		}
+
+		private static void SkipPast(string stText, string stEnd, ref int nPos)
+		{
+			int nIndex = stText.IndexOf(stEnd, nPos, StringComparison.Ordinal);
+			nPos = nIndex < 0 ? stText.Length : nIndex + stEnd.Length;
+		}
+
+		private static bool IsAt(string stText, int nPos, string stToken)
+		{
+			return String.CompareOrdinal(stText, nPos, stToken, 0, stToken.Length) == 0;
+		}
 	}
 }
